The engine button can only be toggled by clicking it, which is awkward on desktop builds and for anyone who prefers the keyboard. Designers should be able to assign an optional key in the inspector that starts or stops the engine exactly as a click would. With no key assigned, behaviour stays as it is now.

Today both branches of the toggle in Update react to one thing only: `Input.GetMouseButtonDown (0)` together with `guiTexture.HitTest( Input.mousePosition )`, plus `Flir_script.inFlir == false`. When `engineOff` is true, that press clears `engineOff`, plays the click, sets `starting` and plays `startUp_sound`. Otherwise it sets `engineOff` and `rotationTurningOff`, clears `starting` and stops `startUp_sound`. The button offers no other way to start or stop the engine, so it does nothing without a pointer.

I want an inspector-exposed `KeyCode` that defaults to `KeyCode.None`. Both press conditions become "mouse hit on the button, or the configured key went down this frame", still combined with the FLIR check. I considered routing the key through a separate block that flips `engineOff` on its own. That would duplicate the side effects of each branch: the sounds, `starting`, `rotationTurningOff`. Widening the existing condition keeps a single path, so a key press is indistinguishable from a click. It also inherits every gate around it: `paka.hodnota < 0.35f`, not game over, not crashed, and not in FLIR. I write the parentheses explicitly so the `||` cannot swallow the FLIR check.

With the default `KeyCode.None`, the key half short-circuits before `Input.GetKeyDown` is ever called, so existing scenes and the engine tests, which read `engineOff` and `starting`, behave exactly as before. Because the two branches are an if/else on `engineOff`, a click and a key press in the same frame toggle only once. The FLIR comment above the first condition has to mention the key as well. A test should pin down that the key toggles in both directions with the same side effects as a click. It should also show that the key does nothing while `Flir_script.inFlir` is true or `paka.hodnota` is 0.35 or higher.

Take `toggleKey` set to E, `engineOff` false, `paka.hodnota` 0.3, not in FLIR, and E pressed without a click. Today nothing happens. Afterwards `engineOff` and `rotationTurningOff` become true, `starting` becomes false and the start-up sound stops. Pressing E again in a later frame clears `engineOff`, sets `starting` and plays the start-up sound. With `toggleKey` left at None, the same key presses change nothing.

@@ -16,6 +16,8 @@
 	public static bool rotationTurningOff;
 	public	AudioSource  startUp_sound;
 	public	AudioSource  engineSoundLoop;
+	// Optional keyboard shortcut that toggles the engine like a click; KeyCode.None disables it.
+	public	KeyCode  toggleKey = KeyCode.None;
 	
 	
 	public engine_button()
@@ -103,8 +105,8 @@
 				{
 					base.guiTexture.texture = Off_texture;		
 			
-					// Presses are ignored in FLIR view, where the button is also hidden.
-					if (Input.GetMouseButtonDown (0) && guiTexture.HitTest( Input.mousePosition ) && Flir_script.inFlir == false)
+					// Clicks and the toggle key are ignored in FLIR view, where the button is also hidden.
+					if (((Input.GetMouseButtonDown (0) && guiTexture.HitTest( Input.mousePosition )) || (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))) && Flir_script.inFlir == false)
             		{
                 	// Starting clears engineOff, plays the click and the start-up sound, and sets
                 	// starting.
@@ -128,7 +130,7 @@
 					//zastavuje
 					
 					
-					if (Input.GetMouseButtonDown (0) && guiTexture.HitTest( Input.mousePosition ) && Flir_script.inFlir == false)
+					if (((Input.GetMouseButtonDown (0) && guiTexture.HitTest( Input.mousePosition )) || (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))) && Flir_script.inFlir == false)
             		{
                 	// Stopping clears starting, sets rotationTurningOff and cuts off the start-up
                 	// sound.
